When the stored required-update record is rejected, the player sees one catch-all phrase, "unsupported schema, channel or clientVersion". It does not say which of the three is wrong, what value it held, or whether a newer launcher wrote the file. The message also never says where the record lives. Play stays blocked while offline, so this text is all the user and support have to go on. Each rejection should name the specific field and the offending value, tell a newer schema apart from an older one, and include the record's location. Which records load, which are ignored and which block play must not change.

`Load` reads the record in one combined condition. It checks `schemaVersion` against `SupportedSchemaVersion`, then tries `Channels.TryFromWire` on the channel text, then `ReleaseVersion.TryParse` on the client version, all chained with `||`. If any of them fails, it returns `Unreadable("unsupported schema, channel or clientVersion")`. The short-circuit means that the code knows which check failed first, but the reason throws that knowledge away. `Describe` then puts this string into "A required update is recorded, but the record cannot be read (...)". As far as I know the program, that text goes to the log line "blocked offline: ..." and into the `Reason` the session reports. So the one place a blocked player learns why they cannot play says "one of three things is wrong somewhere".

The cause is simple. The checks are fused into one boolean, so the failing branch cannot be recovered afterwards. The exception paths are already more specific, because JSON, IO and access failures pass `ex.Message` through. Only the semantic checks collapse. The record's path is also never kept, even though `Load` has it in hand and it is the first thing anyone needs to inspect the file.

I want to split the fused condition into three sequential checks, in the same order, each with its own return. The schema check moves into a small helper, `CheckSchemaVersion`, which returns null when the version is supported and a sentence otherwise. A version above `SupportedSchemaVersion` means a newer launcher wrote the file, which is the most likely real-world cause: someone ran a newer build and went back. A version below it is an older or damaged file. Those deserve different wording. The channel failure quotes the text it could not map. The version failure quotes the text `ReleaseVersion.TryParse` rejected. I read the wire strings into locals first so I can quote them. That also avoids calling `Json.RequireString` twice.

Keeping the order matters for behaviour, not only for messages. Today the schema is checked first, and a missing `channel` key only throws if the schema passed. The same holds for `clientVersion`. All three semantic checks run before the `recorded != channel` comparison. So a record for another channel whose version does not parse is unreadable, not ignored. With sequential ifs in the same order, exactly the same inputs reach exactly the same outcome: null, unreadable, or a loaded state. Only the reason text differs. `releaseId` stays where it is, read after the channel comparison. A foreign-channel record without a `releaseId` therefore still returns null rather than becoming unreadable.

I considered a richer result, such as an enum of failure kinds or a public reason property. The only consumers use `IsUnreadable` and `Describe()`, and the goal is a better human-readable message, not new branching. A private string built at the point of failure is enough and adds no public surface. I also thought about rejecting a blank `releaseId`. But that would turn a record that an up-to-date install can satisfy into one that blocks play until the service is reachable. That is a behaviour change the task does not ask for, so I leave it alone.

For the location, `Unreadable` gains a `path` parameter and stores it in a new private `_recordPath`. Every call site inside `Load` passes `path`. That covers the three new semantic returns and the three catch blocks, whose `ex.Message` pass-through stays otherwise as it is. `Unreadable` is private, so changing its signature affects nobody outside the class. The `IsUnreadable` flag, `IsSatisfiedBy` and the readable branch of `Describe` do not change.

`Describe` in the unreadable case becomes "A required update is recorded in <path>, but the record cannot be read (<reason>)." The closing parenthesis and full stop stay. The line is long, so I break it in the file's usual way with a leading `+` on the continuation. The readable message "LanviRel ... (release ...) is required before playing." is untouched.

`Json.RequireInteger` might return `int` or `long`; the present code only compares it with an `int` constant. So I declare the helper's parameter as `long`. Either return type converts implicitly, and the concatenation into the message works for both. For schema version zero or a negative number, the "older" branch applies. Its wording, "is older than any this launcher reads", is true for those values as well.

Here is an example with the recorded path given as P. Take a file with `schemaVersion` 2, channel text that maps, and a version that parses. Today it yields `IsUnreadable` true and `Describe()` returns "A required update is recorded, but the record cannot be read (unsupported schema, channel or clientVersion)." Afterwards it is still unreadable. `Describe()` returns "A required update is recorded in P, but the record cannot be read (schemaVersion 2 was written by a newer launcher; this one reads 1)."

A second example has `schemaVersion` 1, a known channel, and `clientVersion` "1.4.x", assuming `ReleaseVersion.TryParse` rejects that. Today the reason is again the catch-all. Afterwards it reads `clientVersion "1.4.x" is not a release version`. If the channel text is "nightlyy", the reason is `unknown channel "nightlyy"`. In each case whether play is blocked is what it was. Only the explanation is specific now.

The quoted values come straight from the file. A damaged file could hold odd characters, but they only land in a log line and a status message, both plain text. I do not escape them, which matches how `ex.Message` is already passed through unescaped.

The XML comment on `Load` should say that an unreadable record carries a specific reason. The comment on the new field should say why the path is kept. Callers need no change. `Load`'s signature, its null and unreadable contract, and `FromManifest`/`Save`/`Clear` stay as they are, and the stored JSON format is not touched.

Tests should pin several things. There should be one unreadable case per field, each asserting that `Describe()` contains the field name, the offending value and the path. A newer and an older schema version should produce different messages. A record for another channel with a valid body still returns null. A record for another channel with an unparseable version still comes back unreadable. A malformed-JSON file still reports the parser's message together with the path.

@@ -22,6 +22,9 @@
         public bool IsUnreadable { get; private set; }
 
         private string _unreadableReason;
+
+        /// <summary>Where an unreadable record was found, so the message can point at it.</summary>
+        private string _recordPath;
 
         public static RequiredUpdateState FromManifest(UpdateManifest manifest)
         {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Null when there is no record or it is for another channel; a record that cannot be
-        /// read comes back with <see cref="IsUnreadable"/> set.
+        /// read comes back with <see cref="IsUnreadable"/> set and a reason naming the field
+        /// and value that were rejected.
         /// </summary>
         public static RequiredUpdateState Load(string path, Channel channel)
         {
@@ -65,14 +69,26 @@
             try
             {
                 Dictionary<string, object> doc = Json.ParseObject(File.ReadAllText(path, Encoding.UTF8));
+                string schemaProblem = CheckSchemaVersion(Json.RequireInteger(doc, "schemaVersion"));
+                if (schemaProblem != null)
+                {
+                    return Unreadable(path, schemaProblem);
+                }
+
+                string channelText = Json.RequireString(doc, "channel");
                 Channel recorded;
+                if (!Channels.TryFromWire(channelText, out recorded))
+                {
+                    return Unreadable(path, "unknown channel \"" + channelText + "\"");
+                }
+
+                string versionText = Json.RequireString(doc, "clientVersion");
                 ReleaseVersion version;
-                if (Json.RequireInteger(doc, "schemaVersion") != SupportedSchemaVersion
-                    || !Channels.TryFromWire(Json.RequireString(doc, "channel"), out recorded)
-                    || !ReleaseVersion.TryParse(Json.RequireString(doc, "clientVersion"), out version))
+                if (!ReleaseVersion.TryParse(versionText, out version))
                 {
-                    return Unreadable("unsupported schema, channel or clientVersion");
+                    return Unreadable(path, "clientVersion \"" + versionText + "\" is not a release version");
                 }
+
                 if (recorded != channel)
                 {
                     return null;
@@ -86,21 +102,36 @@
             }
             catch (JsonException ex)
             {
-                return Unreadable(ex.Message);
+                return Unreadable(path, ex.Message);
             }
             catch (IOException ex)
             {
-                return Unreadable(ex.Message);
+                return Unreadable(path, ex.Message);
             }
             catch (UnauthorizedAccessException ex)
             {
-                return Unreadable(ex.Message);
+                return Unreadable(path, ex.Message);
             }
         }
 
-        private static RequiredUpdateState Unreadable(string reason)
+        private static RequiredUpdateState Unreadable(string path, string reason)
         {
-            return new RequiredUpdateState { IsUnreadable = true, _unreadableReason = reason };
+            return new RequiredUpdateState { IsUnreadable = true, _unreadableReason = reason, _recordPath = path };
+        }
+
+        /// <summary>Null when the version is the one this launcher writes; otherwise why it is rejected.</summary>
+        private static string CheckSchemaVersion(long schemaVersion)
+        {
+            if (schemaVersion > SupportedSchemaVersion)
+            {
+                return "schemaVersion " + schemaVersion + " was written by a newer launcher; this one reads "
+                    + SupportedSchemaVersion;
+            }
+            if (schemaVersion < SupportedSchemaVersion)
+            {
+                return "schemaVersion " + schemaVersion + " is older than any this launcher reads";
+            }
+            return null;
         }
 
         /// <summary>Met by an installed client on the same channel at the required version or newer.</summary>
@@ -114,7 +145,8 @@
         {
             if (IsUnreadable)
             {
-                return "A required update is recorded, but the record cannot be read (" + _unreadableReason + ").";
+                return "A required update is recorded in " + _recordPath + ", but the record cannot be read ("
+                    + _unreadableReason + ").";
             }
             return "LanviRel " + ClientVersion + " (release " + ReleaseId + ") is required before playing.";
         }
